Casting this wind skill costs more than it should when the field is crowded. Each of the four gusts searches a growing list for every enemy it hits, and each gust repeats preparation that is identical for the whole cast, including ordering the caster to turn to the same point. The frame of the cast and the frames where gusts land should do less work and allocate less. Gust timing, paths, sounds, targets and damage must stay as they are, including extra damage only from a unit's second hit onward. The caster still turns to the target immediately, but is told to only once.

There are two moments where this skill does real work: the frame in which Cast runs, and the four later frames in which a line check fires and lineOp walks the units it found. Both carry avoidable cost. The second grows with the number of enemies, so I look at it first.

In lineOp every enemy hit is looked up with atkedList.Contains, and if it is new it is appended with atkedList.Add. atkedList is a List, so Contains is a linear scan. The collection lives for the whole cast and is shared by all four line checks, so it is at its longest for the second, third and fourth gusts, where most of the lookups succeed only after walking part of the list.

Take 30 enemies standing in the line, hit in the same order by every gust. The first gust scans 0, then 1, then 2 entries and so on up to 29, which is 435 comparisons. Each later gust finds the units at positions 1 to 30, which is 465 comparisons, so the cast totals 1830. With a hash set the same cast makes 120 calls to Add, each a roughly constant-time probe. With two or three enemies the difference is negligible, but crowds are exactly when the frame is already busy.

HashSet fits better than a dictionary or a flag on the unit. The only question asked is whether this unit was seen before in this cast, order is never used, and a flag on the unit would need resetting and could mix up two casters. Add also answers the question by itself: it returns false when the element is already present. So hasAtked becomes the negation of Add, and the separate insertion at the end of the loop body goes away.

Moving the insertion ahead of the damage calculation is safe as far as the rule goes. For a unit hit by the first and the third gust, today Contains gives false and then true; with the new form Add gives true and then false, so hasAtked is again false and then true. The first hit gets no extra damage and the later one does, provided EXTRA_DAMAGE_LEVEL is above 0. Even a unit appearing twice in one units list behaves the same, since the second appearance already finds it recorded in both versions.

One assumption comes with the hash set. List.Contains relies only on equality, while HashSet also relies on the hash code. If CanPlacedUnit overrides Equals without a matching GetHashCode, the two could disagree. It probably uses plain reference identity or a consistent pair, but that has to be checked before this goes in. The set is still created afresh in Cast, so nothing leaks from one cast to the next.

The cast frame is the other half. playAtkEffect runs four times with the same caster and the same hitPosition; only the delay, effectIdx and the sideways offset vary. Yet every call reads the caster's position three times, normalises the same vector and builds the same rotation with Quaternion.FromToRotation. That is twelve position reads, four normalisations and four rotations for one origin, one direction and one rotation. I want Cast to work these out once and hand each call the origin, the end of the centre line and an offset that is already rotated.

The arithmetic keeps its order, so the paths do not drift. With the caster at (0, 0, 0) and the cell centre at (0, 0, 10), the direction is (0, 0, 1) and the rotation is the identity. The first gust today starts at (-1.5, 0, 0) and ends at (-1.5, 0, 20), given that _skillLength is 20. With the shared values the centre line ends at (0, 0, 20), and adding the same offset gives the same two points. I take the origin right before the first gust is set up, the point where the first call reads it today, so anything done earlier in the cast is still reflected in it.

The costliest repetition is probably the turn. Each playAtkEffect call also builds a Spawner and a PerformHandler on the caster's own object and starts the same PointAt toward hitPosition, with the same zero delay and the same 0.5 argument. Four identical turns begin in one frame. One is enough, so I move it into its own small method that Cast calls before the gusts. That brings the cast from eight spawners and handlers in this stretch down to five. If four overlapping turns happen to combine into a faster rotation than one, the motion could look slightly different, so the turn deserves a look in the game; the facing it aims for is the same point.

The four LineAOE tasks each allocate an identical two-element layer array and read AtkRange again. One static read-only array and one local integer replace those. Sharing the array is sound only if LineAOE treats it as input, which is probably so and should be confirmed. I leave lineOp passed as it is, because naming its delegate type would mean guessing at something the task does not need.

I considered folding the four gusts into a loop over tables of delays and offsets. It would be shorter, but it would save no work beyond what the shared values already save, and it would blur the named delays that match the comment on when the checks fire. The returned delays stay at 2 plus twice the gust's own delay, so the checks still fire at 2.0, 2.8, 3.6 and 4.4.

A test should pin down the behaviour rather than the speed. A unit hit by all four gusts with the extra damage gift should get no bonus on the first hit and a bonus on the next three, and a second cast should start clean. For the cast itself, I would check the start and end points of each gust for a diagonal target, the four check times, and that exactly one turn toward the target is started.

@@ -36,7 +36,12 @@
 	/// <summary>
 	/// Recreated at each Cast and shared by all four line checks of that cast.
 	/// </summary>
-	private List<CanPlacedUnit> atkedList;
+	private HashSet<CanPlacedUnit> atkedList;
+
+	/// <summary>
+	/// Layers covered by every line check. Shared by all casts, so it must never be written to.
+	/// </summary>
+	private static readonly GLayerType_Enum[] HitLayers = new GLayerType_Enum[2]{GLayerType_Enum.GLayerType_Ground, GLayerType_Enum.GLayerType_Sky};
 
 	/// <summary>
 	/// Travel length of each wind effect, measured from the caster's position along the blow
@@ -90,7 +95,7 @@
 			}
 		}
 
-		atkedList = new List<CanPlacedUnit>();
+		atkedList = new HashSet<CanPlacedUnit>();
 		
 		// 收集距离
 		GameGridN grid = GameAttack.gCtl.GetAIManager().GetGameGridN();
@@ -106,18 +111,29 @@
 		float bp_GoreDelay = pDelay + 0.8f;
 		float bp_FireDelay = pDelay + 1.2f;
 
+		// The four gusts share origin, direction and rotation, so these are worked out once here.
+		Vector3 origin = context.caster.getPerformer().getPosition();
+		Vector3 blowDirection = (position - origin).normalized;
+		Vector3 lineEnd = origin + blowDirection * _skillLength;
+		// Rotating forward onto the blow direction turns the x offset into a sideways offset
+		// perpendicular to that direction, so the four gusts (x = -1.5 to 1.5) run side by side.
+		Quaternion offsetMark = Quaternion.FromToRotation(Vector3.forward, blowDirection);
+
+		playTurnEffect(context.caster, position);
+
 		// Each playAtkEffect call returns 2 + 2 × delay, so the line checks fire at 2.0, 2.8, 3.6
 		// and 4.4, each after its wind effect has ended at 2 + delay.
-		float pDelayAway = playAtkEffect(context.caster, position, bp_WindDelay, 1, new Vector3(-1.5f, 0, 0));
-		float pDelayFire = playAtkEffect(context.caster, position, bp_NextDelay, 2, new Vector3(-0.5f, 0, 0));
-		float pDelayBite = playAtkEffect(context.caster, position, bp_GoreDelay, 3, new Vector3(0.5f, 0, 0));
-		float pDelayLight = playAtkEffect(context.caster, position, bp_FireDelay, 4, new Vector3(1.5f, 0, 0));
+		float pDelayAway = playAtkEffect(context.caster, origin, lineEnd, bp_WindDelay, 1, offsetMark * new Vector3(-1.5f, 0, 0));
+		float pDelayFire = playAtkEffect(context.caster, origin, lineEnd, bp_NextDelay, 2, offsetMark * new Vector3(-0.5f, 0, 0));
+		float pDelayBite = playAtkEffect(context.caster, origin, lineEnd, bp_GoreDelay, 3, offsetMark * new Vector3(0.5f, 0, 0));
+		float pDelayLight = playAtkEffect(context.caster, origin, lineEnd, bp_FireDelay, 4, offsetMark * new Vector3(1.5f, 0, 0));
 
 		// Line AOE
-		pack.PushTask(new LineAOE(pDelayAway, caster, info, direct, caster, 20f, (int)info.AtkRange.GetValue(), 0, 2, lineOp, new GLayerType_Enum[2]{GLayerType_Enum.GLayerType_Ground, GLayerType_Enum.GLayerType_Sky}));
-		pack.PushTask(new LineAOE(pDelayFire, caster, info, direct, caster, 20f, (int)info.AtkRange.GetValue(), 0, 1, lineOp, new GLayerType_Enum[2]{GLayerType_Enum.GLayerType_Ground, GLayerType_Enum.GLayerType_Sky}));
-		pack.PushTask(new LineAOE(pDelayBite, caster, info, direct, caster, 20f, (int)info.AtkRange.GetValue(), 0, 0, lineOp, new GLayerType_Enum[2]{GLayerType_Enum.GLayerType_Ground, GLayerType_Enum.GLayerType_Sky}));
-		pack.PushTask(new LineAOE(pDelayLight, caster, info, direct, caster, 20f, (int)info.AtkRange.GetValue(), 0, -1, lineOp, new GLayerType_Enum[2]{GLayerType_Enum.GLayerType_Ground, GLayerType_Enum.GLayerType_Sky}));
+		int atkRange = (int)info.AtkRange.GetValue();
+		pack.PushTask(new LineAOE(pDelayAway, caster, info, direct, caster, 20f, atkRange, 0, 2, lineOp, HitLayers));
+		pack.PushTask(new LineAOE(pDelayFire, caster, info, direct, caster, 20f, atkRange, 0, 1, lineOp, HitLayers));
+		pack.PushTask(new LineAOE(pDelayBite, caster, info, direct, caster, 20f, atkRange, 0, 0, lineOp, HitLayers));
+		pack.PushTask(new LineAOE(pDelayLight, caster, info, direct, caster, 20f, atkRange, 0, -1, lineOp, HitLayers));
 
 	}
 	
@@ -134,9 +150,9 @@
 				context.srcSkillID = info.id.GetValue();
 				AeolusSkillValue.calcSkillDamage( ref context, Skill_Level );
 				
-				// hasAtked is read before the unit is added, so the first gust that hits a unit
-				// adds no extra damage; only later gusts of the same cast do.
-				bool hasAtked = atkedList.Contains(unit);
+				// Add returns false when the unit is already recorded, so the first gust that hits
+				// a unit adds no extra damage; only later gusts of the same cast do.
+				bool hasAtked = !atkedList.Add(unit);
 				if (EXTRA_DAMAGE_LEVEL > 0 && hasAtked)
 				{
 					AeolusSkillValue.calcExtraDamage( ref context, Skill_Level);
@@ -154,10 +170,6 @@
 				if (BREAK_LEVEL > 0)
 				{
 					AeolusSkillValue.calcBreakValue(ref context , Skill_Level);
-				}
-				if (!hasAtked)
-				{
-					atkedList.Add(unit);
 				}
 				
 				pack.PushTask(new DoDamage(0f,context));
@@ -183,41 +195,34 @@
 		return pDelay;
 	}
 
+	/* 转向目标 */
+	private void playTurnEffect(CanPlacedUnit caster, Vector3 hitPosition)
+	{
+		// A handler built on the caster's own object turns it to face the hit point at once.
+		Harmonic.Spawner sp = new Harmonic.Spawner(caster.getPerformer().getGameObject());
+		Harmonic.PerformHandler ph = new Harmonic.PerformHandler(sp, sp.GetActualObject());
+		ph.PointAt(0f, hitPosition, Vector3.zero, 0.5f, 0f);
+		ph.Start();
+	}
+
 	/* 吹出的反应 */
-	private float playAtkEffect(CanPlacedUnit caster, Vector3 hitPosition, float delay, int effectIdx, Vector3 VectorOffset)
+	private float playAtkEffect(CanPlacedUnit caster, Vector3 origin, Vector3 lineEnd, float delay, int effectIdx, Vector3 VectorOffset)
 	{
 		// pDelay starts at 1, so with delay d the wind shows at 1 + d, moves for the lifeSpan of 1
 		// and is destroyed at 2 + d. The returned value adds d once more, giving 2 + 2d.
 		float pDelay = 1f;
 		float lifeSpan = 1f;
-		Vector3 vDirection = caster.getPerformer().getPosition();
-		Vector3 vDestination = hitPosition;
-		Vector3 vVector = (vDestination - vDirection).normalized;
-		// Rotating forward onto the blow direction turns the x offset into a sideways offset
-		// perpendicular to that direction, so the four gusts (x = -1.5 to 1.5) run side by side.
-		Quaternion offsetMark = Quaternion.FromToRotation(Vector3.forward, vVector);
-
-		VectorOffset = offsetMark * VectorOffset;
-
-		Vector3 endPosition = caster.getPerformer().getPosition() + vVector * _skillLength + VectorOffset;
-
-		Harmonic.Spawner sp;
-		Harmonic.PerformHandler ph;
+		// VectorOffset is already rotated onto the blow direction by Cast.
+		Vector3 endPosition = lineEnd + VectorOffset;
 
 		float pDelayEffect = pDelay + delay;
 
 		pack.PushTask(new PlaySkillSound(caster, "Audio/Normal/Audio_CHR_Wind", pDelayEffect, 0.8f));
-		// A handler built on the caster's own object turns it to face the hit point at once; each
-		// of the four calls queues this again.
-		sp = new Harmonic.Spawner(caster.getPerformer().getGameObject());
-		ph = new Harmonic.PerformHandler(sp, sp.GetActualObject());
-		ph.PointAt(0f, hitPosition, Vector3.zero, 0.5f, 0f);
-		ph.Start();
-		
-		sp = new Harmonic.Spawner("Efx/Skill/Aeolus_Wind");
-		ph = new Harmonic.PerformHandler(sp, caster.getPerformer().getGameObject());
-
-		ph.Show(pDelayEffect, caster.getPerformer().getPosition() + VectorOffset, Vector3.zero);
+
+		Harmonic.Spawner sp = new Harmonic.Spawner("Efx/Skill/Aeolus_Wind");
+		Harmonic.PerformHandler ph = new Harmonic.PerformHandler(sp, caster.getPerformer().getGameObject());
+
+		ph.Show(pDelayEffect, origin + VectorOffset, Vector3.zero);
 		pDelay += delay;
 		ph.LinearMove(pDelay, lifeSpan, endPosition, Vector3.zero, true, 0f);
 		pDelay += lifeSpan;
